When a statement that returns no result set, such as an INSERT, CREATE or DELETE, goes through the query path that fills the results grid, the user gets a cryptic error about a missing table 0. This happens with Access, MySQL and Oracle alike. The statement has in fact already run, so the error icon suggests a failure that did not happen and invites the user to run it again, applying it twice. The grid path should say plainly that the statement ran and returned nothing to show. Queries that do return a result set should behave exactly as before.

The three grid methods, select, mysql_select and oracle_select, share one shape. They build a command on the engine's connection, wrap it in a data adapter, call Fill into a fresh DataSet, take ds.Tables[0] and bind it to the grid. The doc comments on select and mysql_select already admit the weak spot: a statement with no result set leaves ds without tables, so Tables[0] throws and the catch shows the exception text in an error box. The framework's index message about table 0 means nothing to someone who only typed an INSERT.

The real harm is that Fill does not check the kind of statement. It runs the command through a reader, so the INSERT or DELETE is carried out before the method ever looks at Tables[0]. The user then sees an error icon for work that succeeded. The natural response is to run the statement again through the non-query path, which applies it a second time. That holds for the OLE DB path, and probably for the MySQL and Oracle providers too, since their adapters also execute the command before they find out that no fields came back.

I will add one small private helper beside msgbox. It takes the filled DataSet and returns true when it holds at least one table. When it holds none, it shows an information box saying that the statement was executed, returned no result set, and left the grid unchanged. The box also warns that running it again as an update, insert, create or delete query would execute it a second time. It uses the information icon, msgbox with false, because nothing failed. All three select methods call it right after Fill and return early when it reports false, so the wording stays identical across engines.

I considered catching IndexOutOfRangeException in each catch block and rewording it there. That would keep the "Cannot find"-style exception as control flow, and it could hide a genuine indexing bug elsewhere in the try block. Checking ds.Tables.Count is direct and cheap. I also considered routing non-queries from these methods into the update_insert_create_delete methods automatically. That changes which path runs a statement and cannot undo the execution Fill has already done, so it is the wrong fix here.

Because of the early return, I move the Close, and for MySQL and Oracle the adapter Dispose, to just after Fill and before the check. Without that move, the early return would skip them. Binding a filled DataTable does not need an open connection, so closing first changes nothing for the success path. The exception path keeps its current behaviour: Close is still skipped there, as it is today, and Fill has already closed any connection it opened itself. The doc comments on select and mysql_select describe the throwing behaviour, which will no longer be true, so I reword them. The oracle_select comment makes no claim about it and can stay.

As an example, take "INSERT INTO t VALUES (1)" typed into the Access grid path. Today Fill inserts the row, ds.Tables.Count is 0, Tables[0] throws, and an error box shows the index exception while the grid keeps its old data. With the new lines, Fill still inserts the row and Conn is closed. The helper then sees zero tables and shows the information box explaining that the statement ran, and the method returns with the grid and the shared dt field untouched. As a second example, take "SELECT * FROM t" where t is empty. That yields one table with columns and no rows, so the helper returns true and the grid is bound to the empty table exactly as now.

Callers in the main window pass the query text and gridResult to these three methods, and nothing about their signatures or return types changes. The only difference a user notices is the new information box in place of the error box for statements without a result set. The non-query methods and the list-filling methods stay as they are. Their list population needs a result by design, and an error box there remains appropriate.

A test should pin down both sides. A non-query sent through select must leave grid.DataSource at its previous value and show the information message, not an error. A select that returns zero rows must still bind an empty table with the right columns. A statement with a syntax error must still reach the catch and show the provider's message with the error icon.

@@ -55,9 +55,23 @@
         }
 
         /// <summary>
+        /// Returns true when the filled set holds a result table. Otherwise it explains that the
+        /// statement already ran without a result set, so the user does not run it twice.
+        /// </summary>
+        private bool has_result_set(DataSet set)
+        {
+            if (set.Tables.Count > 0)
+                return true;
+
+            msgbox("The statement was executed, but it returns no result set, so the grid was left unchanged. " +
+                "Running it again as an update, insert, create or delete query would execute it a second time.", false);
+            return false;
+        }
+
+        /// <summary>
         /// Fill opens Conn if it is closed, and the grid is bound to the first result table. A
-        /// statement that returns no result set leaves ds without tables, so Tables[0] throws and
-        /// the message box reports it while the grid keeps its old data.
+        /// statement that returns no result set still runs inside Fill and leaves ds without
+        /// tables; an information box says so and the grid keeps its old data.
         /// </summary>
         internal void select(string sql, DataGridView grid)
         {
@@ -68,9 +82,15 @@
                 ds = new DataSet();
 
                 da.Fill(ds);
+                Conn.Close();
+
+                // A statement with no result set has already run inside Fill, so report that
+                // instead of failing on Tables[0].
+                if (!has_result_set(ds))
+                    return;
+
                 dt = ds.Tables[0];
                 grid.DataSource = dt;
-                Conn.Close();
 
             }
             catch (Exception ex)
@@ -280,8 +300,8 @@
 
         /// <summary>
         /// The adapter opens the connection if needed, and the grid is bound to the first result
-        /// table. A statement with no result set makes Tables[0] throw, and the error box reports
-        /// it.
+        /// table. A statement with no result set still runs inside Fill; an information box says
+        /// so and the grid keeps its old data.
         /// </summary>
         internal void mysql_select(string sql, DataGridView grid)
         {
@@ -292,12 +312,16 @@
                 ds = new DataSet();
 
                 mysqlDa.Fill(ds);
-                dt = ds.Tables[0];
-
-                grid.DataSource = dt;
 
                 mysqlConn.Close();
                 mysqlDa.Dispose();
+
+                if (!has_result_set(ds))
+                    return;
+
+                dt = ds.Tables[0];
+
+                grid.DataSource = dt;
             }
             catch (Exception ex)
             {
@@ -456,12 +480,16 @@
                 ds = new System.Data.DataSet();
 
                 oracleDa.Fill(ds);
-                dt = ds.Tables[0];
-
-                grid.DataSource = dt;
 
                 oracleConn.Close();
                 oracleDa.Dispose();
+
+                if (!has_result_set(ds))
+                    return;
+
+                dt = ds.Tables[0];
+
+                grid.DataSource = dt;
             }
             catch (Exception ex)
             {
